The three analysis settings classes each bury their default window, hop, rate, frequency, sensitivity and noise floor values and their native block sizes as bare literals. NoisinessAnalysisSetting also fills its native block in its own hard-coded way instead of going through one constructor like its siblings. Finding or changing a default means reading constructor bodies, and the doc comments repeat the block sizes by hand. Each class should state its defaults and block size once, by name, and build its native block through a single path. Every default value and allocation must stay exactly as it is today.

The file wraps three native settings blocks. Each wrapper allocates its block with Module1.@new and a literal byte count: 16uL for amplitude, 32uL for noisiness and 48uL for pitch. It then writes the fields through m_impl. AmplitudeAnalysisSetting and PitchAnalysisSetting follow one pattern. A parameterless constructor chains to a full constructor with a row of literals, (1024, 512, 0.001f) and (4096, 2048, 44100, 80, 500, 0.99f, 0.001f). The full constructor does the allocation and the field writes. NoisinessAnalysisSetting breaks that pattern. Its only constructor allocates and writes 2048, 1024, 1.0 and 0.001 straight into the block, so the allocation and the field writes for that class live in a different shape from the other two.

That gives two kinds of awkwardness. The first is readability. A positional list such as (4096, 2048, 44100, 80, 500, 0.99f, 0.001f) means nothing until you line it up against the parameter list, and it is easy to get wrong when someone adjusts a default. The second is duplication between comments and code. Each class summary says "kept in the 16-byte native block" (or 32, or 48), and the same number sits again in the @new call. If a block size ever changes, two places have to agree, and nothing enforces it.

My plan is to give each class a private named constant for its block size and for each default. The parameterless constructors then chain to the full constructors through those names. I will also give NoisinessAnalysisSetting a full constructor so its allocation and field writes take the same single path as the others. The class summaries will point at the named block size instead of restating the number.

For the noisiness constructor I am choosing the parameter types with care. The setters there assign a float value into m_impl->sensitivity and m_impl->noiseFloor. The current constructor writes the double literals 1.0 and 0.001, so those native fields are double. If I made the defaults float constants, 0.001f would widen to about 0.0010000000474974513 rather than 0.001, and the native analysis would get a slightly different noise floor than it does today. So the noisiness defaults are double constants, and the new constructor takes double sensitivity and noise floor. Today, new NoisinessAnalysisSetting() leaves winSize 2048, hopSize 1024, sensitivity 1.0 and noiseFloor 0.001 in the block, and NoiseFloor reads back as (float)0.001. After the change it chains with DefaultWinSize 2048, DefaultHopSize 1024, DefaultSensitivity 1.0 and DefaultNoiseFloor 0.001, so the block holds the identical values and the getter returns the identical float.

I am making that new noisiness constructor private. The aim is to remove the odd construction path, not to widen the public surface. A public (uint, uint, double, double) overload would also sit awkwardly beside the float-typed public constructors of the siblings. Callers keep creating it with new NoisinessAnalysisSetting() and then setting Sensitivity and NoiseFloor, and that keeps working unchanged.

One alternative the code suggests is to replace 16uL, 32uL and 48uL with sizeof of the native struct types. I am deliberately not doing that. The allocated sizes do not obviously follow from the fields written: the noisiness block writes two uints and two doubles yet allocates 32 bytes. The declared struct layout may carry extra members or padding that I would have to check first. Swapping in sizeof could quietly shrink an allocation the native side relies on. A named constant keeps the exact byte counts and still removes the repetition in the comments.

Another alternative is a shared base class or helper for NoiseFloor and Sensitivity, since all three expose them. These are partial classes, and the other parts probably declare m_impl with different pointer types, and possibly the class heritage too. Pulling the properties into a common base would collide with those declarations. That is a larger, riskier move than this cleanup needs, so the properties stay as they are.

For the pitch defaults, 80 and 500 are currently int literals converted to float parameters. Constants of 80f and 500f give exactly the same float values. 44100 stays a uint constant for sampleRate. The amplitude defaults keep their types: uint 1024 and 512, float 0.001f, with the float flowing through the existing float parameter as today. The managed m_sensitivity field with its 1.0f starting value stays untouched. The other partial part may well refer to it, and the comment on the Sensitivity property stays true.

The constants are private and named DefaultWinSize, DefaultHopSize and so on, plus NativeBlockSize. Each class gets its own set, so there is no clash between the three classes. The other partial parts probably do not declare the same names, but that is worth checking when building. Module1.@new currently receives a ulong literal, and a private const ulong passes the same value with the same type, so the call resolves as before.

The summaries are the only comments that change. Each now names NativeBlockSize instead of repeating the byte count. Each also says the parameterless constructor uses the Default values, so a reader knows where to look. No other comment in the touched regions becomes false.

A test should pin down that defaults survive the refactor. new AmplitudeAnalysisSetting() should read back NoiseFloor 0.001f and Sensitivity 1.0f. new NoisinessAnalysisSetting() should read back Sensitivity 1.0f and NoiseFloor 0.001f. new PitchAnalysisSetting() should read back SampleRate 44100, Sensitivity 0.99f and NoiseFloor 0.001f. The existing feature extraction test that runs the amplitude curve with a default AmplitudeAnalysisSetting should produce the same curve as before. The sample-rate assignment on a pitch setting and the noisiness clone paths that copy Sensitivity and NoiseFloor need no change.

@@ -13,20 +13,28 @@
     }
 
     /// <summary>
-    /// Window and hop in samples and the noise floor, kept in the 16-byte native block.
+    /// Window and hop in samples and the noise floor, kept in a native block of NativeBlockSize bytes.
+    /// The parameterless constructor uses the Default values declared below.
     /// </summary>
     public partial class AmplitudeAnalysisSetting : IAnalysisSetting
     {
+        /// <summary>Size in bytes of the native block behind m_impl.</summary>
+        private const ulong NativeBlockSize = 16uL;
+
+        private const uint DefaultWinSize = 1024;
+        private const uint DefaultHopSize = 512;
+        private const float DefaultNoiseFloor = 0.001f;
+
         private float m_sensitivity = 1.0f;
 
         public AmplitudeAnalysisSetting()
-            : this(1024, 512, 0.001f)
+            : this(DefaultWinSize, DefaultHopSize, DefaultNoiseFloor)
         {
         }
 
         public unsafe AmplitudeAnalysisSetting(uint winSize, uint hopSize, float noiseFloor)
         {
-            m_impl = (cylerelFeatureExtraction.AmplitudeAnalysisSetting*)Module1.@new(16uL);
+            m_impl = (cylerelFeatureExtraction.AmplitudeAnalysisSetting*)Module1.@new(NativeBlockSize);
             m_impl->winSize = winSize;
             m_impl->hopSize = hopSize;
             m_impl->noiseFloor = noiseFloor;
@@ -49,17 +57,31 @@
     }
 
     /// <summary>
-    /// Window and hop in samples, sensitivity and noise floor, kept in the 32-byte native block.
+    /// Window and hop in samples, sensitivity and noise floor, kept in a native block of NativeBlockSize
+    /// bytes. The parameterless constructor uses the Default values declared below.
     /// </summary>
     public partial class NoisinessAnalysisSetting : IAnalysisSetting
     {
-        public unsafe NoisinessAnalysisSetting()
+        /// <summary>Size in bytes of the native block behind m_impl.</summary>
+        private const ulong NativeBlockSize = 32uL;
+
+        private const uint DefaultWinSize = 2048;
+        private const uint DefaultHopSize = 1024;
+        private const double DefaultSensitivity = 1.0;
+        private const double DefaultNoiseFloor = 0.001;
+
+        public NoisinessAnalysisSetting()
+            : this(DefaultWinSize, DefaultHopSize, DefaultSensitivity, DefaultNoiseFloor)
         {
-            m_impl = (cylerelFeatureExtraction.NoisinessAnalysisSetting*)Module1.@new(32uL);
-            m_impl->winSize = 2048;
-            m_impl->hopSize = 1024;
-            m_impl->sensitivity = 1.0;
-            m_impl->noiseFloor = 0.001;
+        }
+
+        private unsafe NoisinessAnalysisSetting(uint winSize, uint hopSize, double sensitivity, double noiseFloor)
+        {
+            m_impl = (cylerelFeatureExtraction.NoisinessAnalysisSetting*)Module1.@new(NativeBlockSize);
+            m_impl->winSize = winSize;
+            m_impl->hopSize = hopSize;
+            m_impl->sensitivity = sensitivity;
+            m_impl->noiseFloor = noiseFloor;
         }
 
         public unsafe float Sensitivity
@@ -77,18 +99,30 @@
 
     /// <summary>
     /// Window and hop in samples, sample rate, pitch range in Hz, sensitivity and noise floor, kept
-    /// in the 48-byte native block.
+    /// in a native block of NativeBlockSize bytes. The parameterless constructor uses the Default
+    /// values declared below.
     /// </summary>
     public partial class PitchAnalysisSetting : IAnalysisSetting
     {
+        /// <summary>Size in bytes of the native block behind m_impl.</summary>
+        private const ulong NativeBlockSize = 48uL;
+
+        private const uint DefaultWinSize = 4096;
+        private const uint DefaultHopSize = 2048;
+        private const uint DefaultSampleRate = 44100;
+        private const float DefaultMinFreq = 80f;
+        private const float DefaultMaxFreq = 500f;
+        private const float DefaultSensitivity = 0.99f;
+        private const float DefaultNoiseFloor = 0.001f;
+
         public PitchAnalysisSetting()
-            : this(4096, 2048, 44100, 80, 500, 0.99f, 0.001f)
+            : this(DefaultWinSize, DefaultHopSize, DefaultSampleRate, DefaultMinFreq, DefaultMaxFreq, DefaultSensitivity, DefaultNoiseFloor)
         {
         }
 
         public unsafe PitchAnalysisSetting(uint winSize, uint hopSize, uint sampleRate, float minFreq, float maxFreq, float sensitivity, float noiseFloor)
         {
-            m_impl = (cylerelFeatureExtraction.PitchAnalysisSetting*)Module1.@new(48uL);
+            m_impl = (cylerelFeatureExtraction.PitchAnalysisSetting*)Module1.@new(NativeBlockSize);
             m_impl->winSize = winSize;
             m_impl->hopSize = hopSize;
             m_impl->sampleRate = sampleRate;
